An editable dimension line gives its owner no way to learn when the user has finished entering a value. Pressing Done on the keyboard does nothing, because the Done branch of the editor action handler is empty, and leaving the field is not reported either. Callers can only read the raw text whenever they happen to look. An editable line should tell its owner once each time the user confirms a changed value, either with Done or by leaving the field, and hand over the old and new numbers. Done should also close the keyboard. The value should be readable and settable as a number.

The view builds either an EditText or a plain TextView for the dimension, depending on `editable`. The editable case then gets three handlers. FocusChange moves the caret to the end and arms `beginEdit`. TextChanged uses `beginEdit` so that the first typed key replaces the old value. EditorAction checks for `ImeAction.Done` and then has an empty body. Nothing in the view turns typing into a result that its owner can act on. The only public surface is the `dimText` TextView itself, so the owner has to read `dimText.Text` at some moment it picks for itself and parse it.

Callers such as the element dimension layout and the element dimensions fragment create these lines with `!_isInch` as the editable flag. So in metric mode every line is an input field, and whatever uses the entered numbers has to find out somehow that they changed. The natural moments are the two a user actually treats as "I'm done": pressing Done, and moving focus elsewhere. I want the view to report exactly those moments.

I add a public event, `ValueCommitted`, with a small event-args class that carries the previous and the new value as `int?`. I use nullable integers because the text can be empty. The hint is "?", which is the normal state of an unmeasured line. An empty string should come through as null, not as 0. The input type is `InputTypes.ClassNumber`, so whole numbers are the right type. I parse with `NumberStyles.Integer` and the invariant culture so that a device locale cannot change the result.

To avoid reporting a commit when nothing changed, the view needs a baseline. I keep a private `committedText` string that starts as `String.Empty`, the same as the initial `Text` of `dimText`. It is refreshed whenever the field gains focus and after every commit. `CommitValue` compares the current text against it. If they are equal, it returns without raising anything. Otherwise it parses the old baseline, stores the new text as the baseline, and then raises the event. Storing the baseline before raising matters: a handler that reads `Value` or causes another focus change must not see the same commit twice.

That comparison is also what keeps Done from firing twice. On Done I call `CommitValue`, then hide the keyboard, then `dimText.ClearFocus ()`. Clearing focus raises FocusChange with `HasFocus` false, and the new else branch calls `CommitValue` again. By then the text equals `committedText`, so it returns quietly. I call `CommitValue` directly in the Done branch rather than relying only on the blur path, so the commit does not depend on the focus really moving away.

I compare texts rather than parsed numbers. This has one visible consequence. If the baseline is "050" and the user ends with "50", the event fires with previous 50 and value 50. I accept that: it is rare with the first-key-replaces behaviour, and it is harmless for a listener. The opposite mistake, comparing numbers, would need special handling for the null-versus-empty cases and gains nothing.

Here is an example under the present lines. A fresh editable line shows the hint "?" with empty text. The user taps it, types 2 and presses Done. The text becomes "2", the keyboard stays open as far as this view is concerned, and nothing is reported. With the new lines, Done raises `ValueCommitted` once with PreviousValue null and Value 2, and hides the keyboard. The field also loses focus, and that blur raises nothing more.

A second example: the line holds "1200". The user focuses it, the posted action arms `beginEdit`, and the user types 5. TextChanged sees a longer text "12005", takes its last character, and sets the text to "5". Then the user taps another line. Today that blur does nothing. With the new lines, the focus-gain branch has already set `committedText` to "1200", so leaving raises the event with PreviousValue 1200 and Value 5. If the user focuses and leaves without typing, the text still equals the baseline and nothing fires.

A read-only line never shows a keyboard and never gets edited, but the handlers are attached to `dimText` in both cases. So `CommitValue` returns at once when `editable` is false. That keeps the promise that only editable lines report commits, and I state it on the `editable` property's documentation as well. The keyboard-hiding helper is only reached from the Done branch, which can only happen on the EditText.

I also add a `Value` property. The getter parses `dimText.Text` with the same parser. The setter writes the invariant-culture text, or `String.Empty` for null, and then moves `committedText` to the new text. A value pushed in from code is not a user decision, so it must not produce an event when the field later loses focus. One pre-existing quirk remains: if `beginEdit` is still armed because the user focused the field and left without typing, a text set from code passes through the first-key logic in TextChanged. That is true today for any direct write to `dimText.Text`, and the setter does not change it.

To hide the keyboard I go through `InputMethodManager`, fetched from `this.Context.GetSystemService (Context.InputMethodService)`. I use the fully qualified `Android.Views.InputMethods` names, as the file already does for `ImeAction`, so no new using is needed. I also pass `HideSoftInputFlags.None` and the field's window token. I guard against a null manager instead of assuming the service exists.

Nothing callers use today changes. The constructor signature, `dimText`, `comText`, `autoSwitch`, `AutoValue`, the geometry properties and the touch handling keep their behaviour. The event is opt-in, and without listeners the only visible differences are in the editable case: Done now closes the keyboard and drops the focus. The new event-args class lives in the same namespace next to the view, so listeners can name it.

A test should pin down the following. Done after a change raises exactly one event, even though the focus loss that follows also runs the commit path. Leaving the field after a change raises one event with the right previous and new values. Focusing and leaving without typing raises none. Setting `Value` from code raises none, either at once or at the next blur. Clearing the text to empty reports a new value of null. A line built with `editable` false never raises the event, whatever happens to its text.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private DisplayMetrics displayMetrics = new DisplayMetrics ();
 		/// <summary>
+		/// The dimension text as it was at the last commit, used to tell whether a commit actually
+		/// changed the value.
+		/// </summary>
+		private string committedText = String.Empty;
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Nordator.Mobile.Components.Droid.WSArrowView"/> class.
 		/// </summary>
 		/// <param name="context">Context.</param>
@@ -70,6 +75,7 @@
 		/// Gets a value indicating whether the dimension text is editable.
 		/// </summary>
 		/// <value><c>true</c> if editable; otherwise, <c>false</c>.</value>
+		/// <remarks>Only an editable line raises <see cref="ValueCommitted"/>.</remarks>
 		public bool editable { get; internal set; }
 		/// <summary>
 		/// Initialize this instance.
@@ -154,12 +160,19 @@
 			bool beginEdit = false;
 			dimText.FocusChange += (sender, e) => {
 				if(e.HasFocus){
+					// Remembers the value the edit starts from, so that leaving the field without
+					// changing it reports no commit.
+					committedText = this.dimText.Text;
 					// Posted so the caret is moved to the end after the focus change has finished
 					// its own selection handling.
 					dimText.Post(()=>{
 						(sender as EditText).SetSelection (this.dimText.Text.Length);
 						beginEdit = true;
 					});
+				}
+				else {
+					// Leaving the field confirms the value, the same as pressing Done.
+					CommitValue ();
 				}
 			};
 	
@@ -179,6 +192,11 @@
 
 			dimText.EditorAction += (sender, e) => {
 				if(e.ActionId == Android.Views.InputMethods.ImeAction.Done){
+					// Commits before clearing the focus; the focus loss that follows finds nothing
+					// changed and raises no second commit.
+					CommitValue ();
+					HideKeyboard ();
+					this.dimText.ClearFocus ();
 					
 				}
 				
@@ -203,6 +221,52 @@
 			return (int)(value * displayMetrics.Density);
 		}
 		/// <summary>
+		/// Parses a dimension text.
+		/// </summary>
+		/// <returns>The whole number, or <c>null</c> when the text is empty or not a whole number.</returns>
+		/// <param name="text">Text.</param>
+		private static int? ParseValue (string text)
+		{
+			int result;
+			if (int.TryParse (text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+				return result;
+			} else {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Raises <see cref="ValueCommitted"/> if the dimension text changed since the last commit.
+		/// </summary>
+		private void CommitValue ()
+		{
+			if (!editable) {
+				return;
+			}
+			string text = this.dimText.Text;
+			if (text == committedText) {
+				return;
+			}
+			int? previous = ParseValue (committedText);
+			// The baseline moves before the event is raised, so a handler that changes the focus
+			// does not cause the same commit to be reported again.
+			committedText = text;
+			EventHandler<WSArrowValueEventArgs> handler = ValueCommitted;
+			if (handler != null) {
+				handler (this, new WSArrowValueEventArgs (previous, ParseValue (text)));
+			}
+		}
+		/// <summary>
+		/// Hides the soft keyboard opened for the dimension text.
+		/// </summary>
+		private void HideKeyboard ()
+		{
+			Android.Views.InputMethods.InputMethodManager inputManager =
+				(Android.Views.InputMethods.InputMethodManager)this.Context.GetSystemService (Context.InputMethodService);
+			if (inputManager != null) {
+				inputManager.HideSoftInputFromWindow (this.dimText.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the arrow.
 		/// </summary>
 		/// <value>The arrow.</value>
@@ -212,6 +276,26 @@
 		/// </summary>
 		/// <value>The dimension text.</value>
 		public TextView dimText { set; get; }
+		/// <summary>
+		/// Occurs when the user confirms a changed dimension, either with the Done key or by
+		/// leaving the field.
+		/// </summary>
+		public event EventHandler<WSArrowValueEventArgs> ValueCommitted;
+		/// <summary>
+		/// Gets or sets the dimension as a number.
+		/// </summary>
+		/// <value>The dimension, or <c>null</c> when the text is empty or not a whole number.</value>
+		public int? Value {
+			get {
+				return ParseValue (this.dimText.Text);
+			}
+			set {
+				// A value set from code is not a user commit, so it becomes the new baseline and
+				// raises no event.
+				this.dimText.Text = value.HasValue ? value.Value.ToString (System.Globalization.CultureInfo.InvariantCulture) : String.Empty;
+				committedText = this.dimText.Text;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the data line text.
 		/// </summary>
@@ -348,4 +432,30 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// Event data for a dimension committed on a <see cref="Nordator.Mobile.Components.Droid.WSArrowView"/>.
+	/// </summary>
+	public class WSArrowValueEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Nordator.Mobile.Components.Droid.WSArrowValueEventArgs"/> class.
+		/// </summary>
+		/// <param name="previousValue">Previous value.</param>
+		/// <param name="value">Value.</param>
+		public WSArrowValueEventArgs (int? previousValue, int? value)
+		{
+			this.PreviousValue = previousValue;
+			this.Value = value;
+		}
+		/// <summary>
+		/// Gets the value before the commit.
+		/// </summary>
+		/// <value>The previous value, or <c>null</c> when there was none.</value>
+		public int? PreviousValue { get; private set; }
+		/// <summary>
+		/// Gets the committed value.
+		/// </summary>
+		/// <value>The value, or <c>null</c> when the text is empty.</value>
+		public int? Value { get; private set; }
+	}
 }
